A shoot-once move that is enabled while it has no target breaks at its very start: choosing the facing or taking the aim throws, so the walker may keep walking, the timers may keep old values, and a target that turns up during the wind-up can be shot at with the gun still aimed by an earlier move. Starting without a target should be a normal case. The walker should halt in the direction it had, the delays should run in full, and when a target appears the move should face and aim at it before firing. Moves that start with a target must behave as today.

OnEnable takes for granted that target is set. With a walker assigned and the mode at Towards_target, ChooseDirection reads target.position straight away; whatever the mode, the aiming part calls target.GetComponent without asking whether there is a target. Either one throws when the target is missing, and in Unity a destroyed object compares equal to null, so a target that has just died probably lands here as easily as one that was never assigned.

What makes this more than a red line in the console is where the exception lands. In Towards_target mode it comes before either SetMovement call, so the walker is never told to stop, and before beforeCount and afterCount are assigned, so both keep what the last run left, or 0 on the first run. In Keep_same mode the walker is halted and the timers are set, but SetAim is never reached. Unity leaves the component enabled after an exception in OnEnable, so Update carries on from that half-prepared state.

Take Keep_same with beforeDelay 0.5 and a target that appears 0.2 seconds after the start. Under the present lines OnEnable throws at GetComponent, Update counts the 0.5 seconds down, and nothing aims the gun at the newcomer, so the shot probably leaves along whatever aim the gun had before. Under the new lines OnEnable finishes with didAim false, the first Update that sees the target calls FaceAndAim, and for a target at (4, 2, 0) without a HealthContainer the gun gets SetAim with (4, 2, 0). The countdown is not restarted, so the shot still comes after about 0.5 seconds.

The simplest answer would be an early return from OnEnable when target is null, or a plain check around the aiming. Both silence the exception, but neither stops a late target from being shot at with an old aim, and the early return would leave the walker moving too. Deactivating at once is another possibility, but whatever runs these moves in sequence probably expects each one to last for its delays, and a target arriving a moment later would be ignored. I prefer to let the move run and to remember that its aim is still owed.

That is why the facing and the aiming go together into one method, FaceAndAim, with a didAim flag beside didAttack. Facing belongs in it because a walker that halts looking one way while its gun aims the other would look wrong. OnEnable calls it once, and Update calls it again only while didAim is false and a target exists. I put the check at the top of Update, ahead of the countdown, so that the aim is taken when the target first appears, just as a normal move takes it at its start, and so that a target appearing exactly when the wind-up has run out is still aimed at earlier in that same frame.

Without a target, ChooseDirection has nothing to face, so Towards_target falls back to oldDirection, which is what Keep_same returns already. oldDirection has to be read from movingState in OnEnable only: if FaceAndAim read it again on the late call, it would most likely pick up STOP from the first halt and lose the real direction. The late call repeats the chosen direction followed by STOP, so the walker ends halted again.

When the target is there from the start, the walker gets the same two SetMovement calls and the gun the same single SetAim, and didAim turns true at once, so Update adds nothing. The timers are now assigned before the walker is turned instead of after, which is only a matter of two private fields. A target that disappears after the aim is taken, or is swapped for another, does not cause a new aim; that is how it is today, and I leave it so.

A play mode test should enable the move with target null in both walker modes and check that nothing throws, that the walker ends at STOP and that the wind-up lasts the full beforeDelay. A second should assign a target halfway through the wind-up and check that the gun is aimed at it before firing, and that moving the target afterwards does not change that aim. A third, with the target set from the start, should pin down a single SetAim call.

@@ -2,7 +2,8 @@
  * Fires one projectile from a Gun as a timed AI move. OnEnable halts an optional walker after
  * choosing its facing, resets the timers, and aims the gun at the target's HealthContainer point
  * or, if it has none, at its position. Update waits beforeDelay, shoots once, then waits
- * afterDelay and deactivates. OnDisable clears the animator start bool.
+ * afterDelay and deactivates. If there is no target yet when the move starts, Update does the
+ * facing and aiming once one appears. OnDisable clears the animator start bool.
  */
 using UnityEngine;
 
@@ -22,6 +23,8 @@
     private float beforeCount;
     private float afterCount;
     private bool didAttack;
+    // False while the gun has not been aimed for this move, because there was no target so far.
+    private bool didAim;
 
     public enum Direction
     {
@@ -46,15 +49,28 @@
     public void OnEnable()
     {
         didAttack = false;
+        didAim = false;
 
         if (animator != null)
         {
             animator.SetBool(startBoolID, true);
         }
 
+        // Read only here: a later FaceAndAim would find the walker already halted.
+        if (walkerControl != null)
+            oldDirection = walkerControl.movingState;
+
+        beforeCount = beforeDelay;
+        afterCount = afterDelay;
+
+        FaceAndAim();
+    }
+    // Halts the walker in its chosen direction and aims the gun. Without a target the walker is
+    // still halted, but didAim stays false so that Update can try again.
+    void FaceAndAim()
+    {
         if (walkerControl != null)
         {
-            oldDirection = walkerControl.movingState;
             // The chosen direction is set before STOP, so the walker ends up halted after taking
             // that direction.
             var newDirection = ChooseDirection();
@@ -62,8 +78,8 @@
             walkerControl.SetMovement(Walker.Movement.STOP);
         }
 
-        beforeCount = beforeDelay;
-        afterCount = afterDelay;
+        if (target == null)
+            return;
 
         HealthContainer health = target.GetComponent<HealthContainer>();
         if (health != null)
@@ -75,7 +91,7 @@
             gun.SetAim(target.position);
         }
 
-
+        didAim = true;
     }
     public void OnDisable()
     {
@@ -91,6 +107,10 @@
             case Direction.Keep_same:
                 return oldDirection;
             case Direction.Towards_target:
+                // Without a target there is nothing to face, so the walker keeps its direction.
+                if (target == null)
+                    return oldDirection;
+
                 var directionFromMyTarget = target.position - transform.position;
 
                 // A target more than 90 degrees from this object's right axis counts as on the
@@ -106,6 +126,11 @@
     }
     public void Update()
     {
+        // The move started without a target: face and aim at the first one that appears, before
+        // any shot can be fired with the aim of an earlier move.
+        if (!didAim && target != null)
+            FaceAndAim();
+
         if (beforeCount > 0)
         {
             beforeCount -= Time.deltaTime;
